When a reading fails partway through certain nanoElcor_d_zakladni steps, the unit is left in the state the step forced on it. In DO12_0, the Toshiba output under test stays on. In Test_disp_signalu and IZ_I_U_MP7_13_16, the Zapis_plomby value stays in force. Whatever runs next then starts from a false state. Each of these steps must put the unit back whether its readings succeed or throw. The operator must still see the original failure, even if putting the unit back fails too. A run without failures must store the same rows, in the same order, as today.

Three steps here share one shape: they force something on in the unit, take one or more readings, and send the opposite command afterwards. In DO12_0 it is ZapisStavOutToshiba with true and later false. In the other two it is Protokol5Toshiba with a nonzero Zapis_plomby value and later 0. In each case the second command is an ordinary statement following the readings, so it runs only if everything before it returns normally.

These calls can plausibly throw. Everything goes through usbC0, and elsewhere the program raises exceptions such as "CPU na usbC0 nekomunikuje" when the unit does not answer. frm.DotazStopTest, called just before output 0 is switched on, is probably also a way of leaving a step by exception, and the waiting helpers probably have similar exits; I would still check that. A failed table write would have the same effect in the longer steps.

For DO1_0, suppose CekejNaHodnotu throws. The present sequence has sent output 0 true, and the call with false is never reached, so output 0 stays on. With the new sequence the same exception leads to output 0 being sent false, and only then does the exception leave DO12_0. If the reading returns 3.1 instead, both versions send true, read, send false and store 3.1 under DO1_0.

DO2_0 behaves identically with output 1. The comment above the DO1_0 reading says output 0 must be off when DO2_0 switches output 1, so the method already relies on this clean-up. It just does not guarantee it when the reading fails.

The display step has a wider window. Zapis_plomby 0x100 is sent at U_DISP_LED_ON and stays through the VCC_HIE rows until the flags for COM_DISP have been read. If the very first CtiPrumer after it throws, 0x100 is never replaced with 0. Under the new code that same failure sends 0 before the exception goes on.

IZ_I_U_MP7_13_16 is similar but uses two values. It sends 512 for the OFF rows and then 1024 for U_MP13_ON. A failure in an OFF row leaves 512 in force, and a failure in the last reading leaves 1024. One guarded range from the 512 command to the U_MP13_ON reading covers both, because the same 0 undoes either value.

The obvious tool is a plain try/finally. It has one weakness that matters here: if the unit has stopped communicating, the clean-up command will probably throw as well, and an exception raised inside a finally block replaces the one already in flight. The operator would then see a complaint about the clean-up instead of the reading that failed. So I want the clean-up to be attempted after a failure, its own error dropped, and the first exception rethrown with a bare throw so that its stack trace survives.

Writing that out four times would be noisy and easy to get subtly wrong, so I put it in one private helper, ZmerAVypni, which takes the measurement and the switch-off as two actions. On success it calls the switch-off outside the try. That keeps today's behaviour when only the switch-off fails: the exception still reaches the caller, because a unit that cannot be returned to its normal state after a good reading is a real fault.

The switch-on command belongs inside the guarded part. If the unit accepts the command but its reply is lost, the call may throw although the output is already on. Placing the call before the guard would leave exactly that case uncovered. Sending false to an output that never came on, or 0 where no Zapis_plomby value was accepted, is harmless as far as I can tell, since the steps already end with those same commands.

For the two long ranges I prefer moving the guarded rows into their own private methods to wrapping several rows in a large lambda. The rows keep their present form and read top to bottom, and the outer step shows plainly that everything inside is measured and then released. Zmer_disp_s_plombou returns the flags structure and Zmer_MP7_13_16_s_plombou returns the last reading, so the final row of each step can be stored after the unit has been released.

That order is deliberate. Today COM_DISP is read with 0x100 still set, then 0 is sent, and only then is the result stored. U_MP13_ON likewise follows 1024, reading, 0, store. If the extracted methods stored their last row themselves, the store would slip ahead of the clean-up. A normal run should show no difference, so the outer methods do the final Uloz_do_table under the literal row names. With disp_radic equal to 0 the row is still OK, and with 1 it is still ERR.

There is one small language detail. In DO12_0 the variable value is declared without an initial value and filled through an out argument. Once that call sits in a lambda, the compiler no longer considers the variable assigned afterwards, so it has to start with something. I use Double.NaN, as IZ_I_U_MP7_13_16 probably does too. It never reaches the table as a starting value, because a reading that throws skips the store altogether.

What does not change is the control of the run itself. The exceptions still leave the step with the same type and message, so whoever handles them should do what it does now. The one extra effect of a failure is a single additional command to the unit, which may take up to that call's own timeout if the link is dead. I accept that delay in return for not leaving an output on. I do not touch the MUX, DMUX or BIN routing, as some steps set only part of it and rely on what ran before them.

A test should use a stand-in for the unit that records commands. For each range I would make the first reading throw and check that the last command sent is output 0 false, output 1 false or Zapis_plomby 0, and that the reading's exception is the one that comes out. For IZ_I_U_MP7_13_16 I would repeat this with the U_MP13_ON reading failing, so that the 1024 case is covered. I would also make both the reading and the clean-up throw and expect the reading's message, and make only the clean-up throw and expect its error. A run with no failure should pin the command order, with the 0 arriving before COM_DISP and U_MP13_ON are stored.

@@ -30,7 +30,7 @@
             private static void DO12_0()
             {
                 string nazev_radku = "DO1_0";
-                double value;
+                double value = Double.NaN;
                 byte[] all_mba = new byte[64];
                 int mba_cnt = 0;
 
@@ -78,18 +78,26 @@
                 frm.DotazStopTest();
                 // Output 0 is switched on only for the CekejNaHodnotu reading and off again before
                 // the value is stored. This leaves it off when DO2_0 switches output 1.
-                Pelmelio.ZapisStavOutToshiba(usbC0, 0, true);
-                Testy.CekejNaHodnotu(nazev_radku, out value, 2, 500, 5000, 0);
-                Pelmelio.ZapisStavOutToshiba(usbC0, 0, false);
+                ZmerAVypni(
+                    () =>
+                    {
+                        Pelmelio.ZapisStavOutToshiba(usbC0, 0, true);
+                        Testy.CekejNaHodnotu(nazev_radku, out value, 2, 500, 5000, 0);
+                    },
+                    () => Pelmelio.ZapisStavOutToshiba(usbC0, 0, false));
                 frm.Uloz_do_table(nazev_radku, value.ToString(), 2);
                 nazev_radku = "DO2_0";
                 frm.Blikej_gridem(nazev_radku);
                 // Compared with DO1_0, only the third DMUXNastav argument changes (3 to 4); MUX,
                 // meter, Z and BIN settings are kept.
                 Testy.DMUXNastav(0, 0, 4, 0, 0, 0, 4, 0);
-                Pelmelio.ZapisStavOutToshiba(usbC0, 1, true);
-                Testy.CekejNaHodnotu(nazev_radku, out value, 2, 500, 5000, 0);
-                Pelmelio.ZapisStavOutToshiba(usbC0, 1, false);
+                ZmerAVypni(
+                    () =>
+                    {
+                        Pelmelio.ZapisStavOutToshiba(usbC0, 1, true);
+                        Testy.CekejNaHodnotu(nazev_radku, out value, 2, 500, 5000, 0);
+                    },
+                    () => Pelmelio.ZapisStavOutToshiba(usbC0, 1, false));
                 frm.Uloz_do_table(nazev_radku, value.ToString(), 2);
             }
             /// <summary>
@@ -364,8 +372,25 @@
 
                 nazev_radku = "U_DISP_LED_ON";
                 frm.Blikej_gridem(nazev_radku);
+                // Zapis_plomby is cleared with 0 before COM_DISP is stored, and also when any of
+                // the readings throws.
+                TEST_PROT5 values = new TEST_PROT5();
+                ZmerAVypni(
+                    () => { values = Zmer_disp_s_plombou(); },
+                    () => Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Zapis_plomby, (ushort)0));
+                frm.Uloz_do_table("COM_DISP", values.disp_radic.Equals((byte)0) ? "OK" : "ERR");
+            }
+            /// <summary>
+            /// Measures the rows of Test_disp_signalu that need Zapis_plomby 0x100 and returns the
+            /// flags for COM_DISP. The caller clears Zapis_plomby and stores the COM_DISP row.
+            /// </summary>
+            private static TEST_PROT5 Zmer_disp_s_plombou()
+            {
+                string nazev_radku = "U_DISP_LED_ON";
+                double value = Double.NaN;
+
                 // The 0x100 Zapis_plomby value stays in force through the VCC_HIE and COM_DISP
-                // rows and is only cleared with 0 at the end of the method.
+                // rows; the caller clears it.
                 Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Zapis_plomby, 0x100);
                 Testy.CtiPrumer(nazev_radku, out value, 3, 200, 5000, 1000);
                 frm.Uloz_do_table(nazev_radku, value.ToString(), 3);
@@ -391,9 +416,31 @@
                 frm.Blikej_gridem(nazev_radku);
                 // The flags are read before Zapis_plomby is cleared, so COM_DISP reflects the
                 // state with 0x100 still set; disp_radic equal to 0 is recorded as OK.
-                TEST_PROT5 values = Pelmelio.Protokol5Toshiba(usbC0, 2);
-                Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Zapis_plomby, (ushort)0);
-                frm.Uloz_do_table(nazev_radku, values.disp_radic.Equals((byte)0) ? "OK" : "ERR");
+                return Pelmelio.Protokol5Toshiba(usbC0, 2);
+            }
+            /// <summary>
+            /// Runs mereni and then vypni, which returns the unit to its normal state. vypni runs
+            /// also when mereni throws; the exception from mereni is then passed on.
+            /// </summary>
+            private static void ZmerAVypni(System.Action mereni, System.Action vypni)
+            {
+                try
+                {
+                    mereni();
+                }
+                catch (Exception)
+                {
+                    // The unit may have stopped answering, so vypni can fail too. Its error must
+                    // not hide the one that ended the measurement.
+                    try
+                    {
+                        vypni();
+                    }
+                    catch (Exception)
+                    { }
+                    throw;
+                }
+                vypni();
             }
             /// <summary>
             /// Measures two DC quantities and an RMS voltage with CekejNaIntervalPrumerMin,
@@ -470,6 +517,23 @@
                 Testy.MUXNastav(Tester.MUX0.S6, Tester.MUX1.S5, Tester.MUX2.S2, Tester.MUX3.S7, Tester.MUX4.S6, Tester.MUX5.S7, Tester.MUX6.S7, Tester.MUX7.S4);
                 Testy.DMUXNastav(0, 0, 5, 0, 0, 0, 0, 2);
                 Testy.BINNastav(0x31);
+                // Zapis_plomby is cleared with 0 before U_MP13_ON is stored, and also when any of
+                // the readings throws.
+                ZmerAVypni(
+                    () => { value1 = Zmer_MP7_13_16_s_plombou(); },
+                    () => Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Zapis_plomby, 0));
+                frm.Uloz_do_table("U_MP13_ON", value1.ToString(), 3);
+            }
+            /// <summary>
+            /// Measures the rows of IZ_I_U_MP7_13_16 that need Zapis_plomby 512 or 1024 and returns
+            /// the U_MP13_ON reading. The caller sets the routing for the first row, clears
+            /// Zapis_plomby and stores the U_MP13_ON row.
+            /// </summary>
+            private static double Zmer_MP7_13_16_s_plombou()
+            {
+                string nazev_radku = "IZ_MP7_OFF_MIN";
+                double value1 = Double.NaN;
+
                 // BIN 0x31 and Zapis_plomby 512 set up the OFF state. This row gets a 10000 ms
                 // limit, and the 512 value is still in force for the I_MP16_OFF and U_MP13_OFF
                 // rows.
@@ -502,12 +566,11 @@
                 Testy.MUXNastav(Tester.MUX0.S6, Tester.MUX1.S5, Tester.MUX2.S7, Tester.MUX3.S3, Tester.MUX4.S7, Tester.MUX5.S7, Tester.MUX6.S2, Tester.MUX7.S7);
                 Testy.DMUXNastav(0, 0, 0, 4, 0, 0, 4, 0);
                 Testy.MNastav(Tester.MERVST.URMS, 0);
-                // 1024 is written only for this reading, and 0 is written right after it, before
-                // the result is stored.
+                // 1024 is written only for this reading; the caller writes 0 right after it,
+                // before the result is stored.
                 Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Zapis_plomby, 1024);
                 Testy.CekejNaHodnotu(nazev_radku, out value1, 3, 200, 5000, 1000);
-                Pelmelio.Protokol5Toshiba(usbC0, VYROBNI_PRIKAZ.Zapis_plomby, 0);
-                frm.Uloz_do_table(nazev_radku, value1.ToString(), 3);
+                return value1;
             }
             /// <summary>
             /// Resets the Toshiba CPU and records the status text returned by ReadStatusyOkamzity.
